The unit systems window falls back silently in several places. A grid row whose domain ID matches no domain shows the bare number. A new unit system takes 2 decimals and the first measure unit for any domain its template lacks, and can leave a domain with no measure unit. The unit choice for a domain can also be empty. None of this leaves any trace, so incomplete data is hard to explain afterwards. Please write these cases to the standard .NET trace, naming the domains concerned, without flooding it on grid repaints and without changing results.

There are three spots where this form meets incomplete unit data and carries on without a word. The cell formatting handler looks up the domain, and when the result is null it shows the ID as text. AddUnitSystem fills each domain from the template, or from defaults. GetCandidates hands back whatever Units finds, which may be nothing. Each fallback is reasonable as behaviour. The weakness is that someone looking at a strange row or an empty choice has no way to tell which data was missing.

AddUnitSystem is the least transparent of the three. The template is dm.UnitSystem, or else the first unit system in the list, or else null. After that, from can be null for one domain even though a template exists, and then Decimals becomes 2 and the unit is the first one Units returns. If there is no such unit, FirstOrDefault gives null and the domain is stored with no measure unit. A from entry that itself has no unit passes that gap on in the same way.

For a concrete case, take a template with no entry for a domain named Torque with ID 12, in a model that has no measure unit for that domain. Today the new row gets Decimals 2 and a null MeasureUnit, and nothing says so. With the new lines the row holds exactly the same values, and two warnings follow the information line. One lists "domain Torque (12)" among the domains missing from the template, and the other lists it among those left without a measure unit.

The grid needs more care than the add action. Suppose a cell holds the long 7 and GetDomain(7) returns null. The cell shows "7" now and will still show "7", but the trace also receives "Unit systems: no domain has the ID 7, shown as a number." CellFormatting fires each time a cell is drawn, so a plain trace call there would repeat that line on every repaint or scroll. I therefore keep a set of messages already written, and a message goes out only the first time it is added.

I key that set on the message text rather than on the domain ID. An ID can be unknown to the grid and also have no units to choose from. Those are two different findings, and one set of IDs would let the first hide the second. The set belongs to the form instance, so a freshly created form reports its findings again, which suits someone who starts listening late. The cost is one short string per formatting call, and only for cells whose domain is unknown.

The add action does not go through that set. Each new unit system is its own event, and two created in a row should each leave a record even if the text is identical. I collect the affected domains while the loop runs and write them once ExecuteActionAsGroup has returned. If the group throws, nothing claims that a unit system was created. I also hold back the report when the returned object is null. Whether that call can ever return null still has to be checked, but the guard costs nothing.

One line per domain inside the loop would be simpler to write, but a summary reads better. With no template at all, every domain would otherwise be listed as missing, which is noise. So I record a missing domain only when there is a template, and the information line says "template: none" instead. It also distinguishes the current unit system from the first in the list, since the choice between them explains most surprises about copied decimals. I describe the template by its role because I would have to check what a unit system prints as.

For the channel I use Trace from System.Diagnostics. It needs one using directive, and listeners can be attached through configuration. A message box would interrupt the user over something the form already copes with, and Debug would probably vanish from release builds. I build the texts by concatenation and pass a single string, so a brace in a domain name cannot be taken for a format placeholder.

GetCandidates has to be opened up from its single conditional expression so that I can look at the count before returning. A row that is not a DomainInUS still goes to the base method, and a domain row still gets the same list of units in the same order. An empty list is still returned as an empty list. The domain label has its own null check, because a row may point to a domain that does not exist.

A test should attach a listener and pin down a few things. Formatting the same unknown ID twice yields one warning, and a known domain yields none. Adding with a complete template yields only the information line. Adding with no template yields "template: none" and no missing list, while domains without units are still named. In every case the stored decimals and units should match what the fallbacks give today.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using Kernel.Data;
@@ -26,6 +27,8 @@
                 if (grid.Columns[e.ColumnIndex].Name == "DomainID" && e.Value is long)
                 {
                     Domain domain = dm.DataModel.GetDomain((long)e.Value);
+                    if (domain == null)
+                        WarnOnce("no domain has the ID " + e.Value + ", shown as a number.");
                     e.Value = domain == null ? e.Value.ToString() : domain.Name;
                     e.FormattingApplied = true;
                 }
@@ -51,24 +54,66 @@
         private DMObject AddUnitSystem(DMObjectList list)
         {
             UnitSystem template = dm.UnitSystem ?? list.OfType<UnitSystem>().FirstOrDefault();
-            return (DMObject)dm.ExecuteActionAsGroup(delegate
+            string source = template == null ? "none"
+                : dm.UnitSystem != null ? "the current unit system" : "the first unit system in the list";
+            List<string> missing = new List<string>();
+            List<string> unitless = new List<string>();
+            DMObject created = (DMObject)dm.ExecuteActionAsGroup(delegate
             {
                 UnitSystem system = (UnitSystem)list.New();
                 foreach (Domain domain in dm.DataModel.Domains.Values.OrderBy(d => d.ID))
                 {
                     DomainInUS from = template == null ? null : template.GetDomainInUS(domain.ID);
+                    if (template != null && from == null)
+                        missing.Add(DomainLabel(domain.ID));
                     DomainInUS d = (DomainInUS)system.Childs("UnitSystem_Domains").New();
                     d.DomainID = domain.ID;
                     d.Decimals = from == null ? 2 : from.Decimals;
                     d.MeasureUnit = from != null ? from.MeasureUnit : Units(domain.ID).FirstOrDefault();
+                    if (d.MeasureUnit == null)
+                        unitless.Add(DomainLabel(domain.ID));
                 }
                 return system;
             }, null, "New unit system");
+            if (created != null)
+                TraceNewUnitSystem(source, missing, unitless);
+            return created;
         }
 
         private IEnumerable<MeasureUnit> Units(long domainId)
         {
             return dm.GetObjects("DM_MeasureUnits").OfType<MeasureUnit>().Where(u => u.DomainID == domainId);
+        }
+
+        /// <summary>
+        /// Traces where a new unit system got its values, and the domains that had to do without.
+        /// </summary>
+        private static void TraceNewUnitSystem(string source, List<string> missing, List<string> unitless)
+        {
+            Trace.TraceInformation("Unit systems: new unit system created, template: " + source + ".");
+            if (missing.Count > 0)
+                Trace.TraceWarning("Unit systems: domains missing from the template got 2 decimals and their first measure unit, if any: "
+                    + string.Join(", ", missing.ToArray()) + ".");
+            if (unitless.Count > 0)
+                Trace.TraceWarning("Unit systems: domains left without a measure unit: "
+                    + string.Join(", ", unitless.ToArray()) + ".");
+        }
+
+        private readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Traces a warning the first time only: the grid formats the same cells again and again.
+        /// </summary>
+        private void WarnOnce(string message)
+        {
+            if (reported.Add(message))
+                Trace.TraceWarning("Unit systems: " + message);
+        }
+
+        private string DomainLabel(long domainId)
+        {
+            Domain domain = dm.DataModel.GetDomain(domainId);
+            return domain == null ? "unknown domain " + domainId : "domain " + domain.Name + " (" + domainId + ")";
         }
 
         protected override DataGridViewColumn CreateColumn(DMPropertyDescriptor p)
@@ -85,7 +130,12 @@
         protected override IList GetCandidates(DMObject row, RelationShip link)
         {
             DomainInUS d = row as DomainInUS;
-            return d == null ? base.GetCandidates(row, link) : Units(d.DomainID).Cast<object>().ToList();
+            if (d == null)
+                return base.GetCandidates(row, link);
+            List<object> units = Units(d.DomainID).Cast<object>().ToList();
+            if (units.Count == 0)
+                WarnOnce("no measure unit to choose from for " + DomainLabel(d.DomainID) + ".");
+            return units;
         }
     }
 }
